`PointFConverter` does more bookkeeping than its small job needs. `ConvertFrom`, `ConvertTo` and `CreateInstance` test a value's type and then cast the same value again. Both conversion directions spell out the same culture fallback, and the X and Y numbers pass through hand-indexed arrays. The rules that matter, such as which error wins for bad text, are hard to pick out.

Please simplify these methods so that each type check and fallback is stated once where it applies. Results, exceptions and their order must stay exactly as they are for every input.

The conversions in this class are short, but much of their text is mechanics. `ConvertFrom` uses `value as string` followed by a null comparison. `ConvertTo` asks whether `value is PointF` and then casts `value` to `PointF` separately in the string branch and in the `InstanceDescriptor` branch. `CreateInstance` checks `x` and `y` for null, checks them again for `float`, and finally unboxes both in the return statement. In each case the type is established once and then restated.

A type pattern expresses the check and the typed variable together, so it fits all three methods. In `ConvertFrom`, `!(value is string stringValue)` is true for null and for any non-string object, which is exactly when `value as string` gives null. Those inputs still reach `base.ConvertFrom`. In `ConvertTo`, a single `point` variable declared in the outer condition serves both branches, and neither needs its own cast.

The culture fallback is a four-line `if` in both directions. I considered a private helper that returns the effective culture, but `culture ??= CultureInfo.CurrentCulture` is already one line, and a helper would only move the reader elsewhere. The file already uses nullable reference annotations such as `object?`, which arrived in the same C# version as `??=`, so this should ask nothing new of the language version. In `ConvertTo` I keep the fallback inside the string branch, because the last line of that method passes `culture` to the base converter and should keep receiving whatever the caller gave.

The parsing loop in `ConvertFrom` allocates an array of the same length as `parts` and fills it by index. That is a projection, so `Select` followed by `ToArray` says it directly. The ordering needs care here: today every part is parsed before `values.Length` is compared with 2, so a malformed number takes precedence over a wrong count. `Select` alone is lazy, but `ToArray` runs it to completion before the comparison, and it visits the parts from left to right as the loop does. I keep the comment on this rule and tie it to `ToArray`, so that nobody later moves the count check ahead of the parsing.

Take the invariant culture, whose list separator is a comma. For `1,2` the present loop fills `values` with 1 and 2, and the projection yields the same two floats. For `1,x,3` the loop fails while converting `x`, before the length of 3 is ever examined, and the projection fails on the same part with the same exception from the float converter. For `1,2,3` all three parts parse in both forms, and the count check then rejects them with `ArgumentException`.

In the string branch of `ConvertTo`, a two-element array is filled through `index++` only to be handed to `string.Join`. With exactly two coordinates, concatenating the X text, the separator and the Y text is the same operation. `string.Join` treats a null element as empty, and so does string concatenation, so even a null from `ConvertToString` makes no difference. The local called `text` actually holds the joining separator, so I rename it to `separator`. Its value is still the culture's list separator followed by `StringTable.Get(7839)`. For a point of 1.5 and 2 under the invariant culture, both forms give `1.5`, then that separator, then `2`.

In `CreateInstance` the explicit null tests are redundant, because `is float` is already false for null. I still read both dictionary entries into locals before testing them. Folding the lookups into the condition would skip the second lookup whenever the first value fails, and a caller can pass any `IDictionary`, so reading both keeps the access pattern unchanged. The strict rule stays too: 1.5f for one coordinate and a boxed int 2 for the other throws `ArgumentException` before and after, because a boxed int does not match `float`.

I leave the `InstanceDescriptor` branch alone apart from the cast. Its constructor lookup and null check describe a deliberate fall-through to the base converter, and that is not duplication. I also do not share the float converter between the two directions, because a single `TypeDescriptor.GetConverter` line in each keeps the methods self-contained and keeps the lookup at the moment of conversion.

Nothing changes for callers: no signature moves, and the key numbers given to `StringTable.Get` stay as they are. The only difference I can think of is an extra LINQ frame in the stack trace of a parse failure, which no caller should depend on.

Tests should pin the parts that a simplification like this could disturb. For `ConvertFrom`, that means a valid pair, three valid numbers, and a bad number among three parts, the last to prove that the parse error wins. For `ConvertTo`, a null culture should give the same text as passing the current culture explicitly. For `CreateInstance`, two floats should succeed, while a missing entry or an int should throw `ArgumentException`.

@@ -51,8 +51,7 @@
         /// <returns></returns>
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
         {
-            string? stringValue = value as string;
-            if (stringValue == null)
+            if (!(value is string stringValue))
             {
                 // Non-string input goes to the base, which throws NotSupportedException for
                 // anything it cannot handle.
@@ -67,23 +66,17 @@
                 return null;
             }
 
-            if (culture == null)
-            {
-                culture = CultureInfo.CurrentCulture;
-            }
+            culture ??= CultureInfo.CurrentCulture;
 
             // The culture's list separator splits the text, so text written under one culture may
             // not parse under another whose separator differs.
             char sep = culture.TextInfo.ListSeparator[0];
-            string?[] parts = text.Split(sep);
-            float[]? values = new float[parts.Length];
-            TypeConverter? converter = TypeDescriptor.GetConverter(typeof(float));
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each part is parsed before the count is checked, so a bad number raises a parse
-                // error even when the count is also wrong.
-                values[i] = (float)converter.ConvertFromString(context, culture, parts[i]);
-            }
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+            // ToArray parses every part before the count is checked, so a bad number raises a parse
+            // error even when the count is also wrong.
+            float[] values = text.Split(sep)
+                .Select(part => (float)converter.ConvertFromString(context, culture, part))
+                .ToArray();
 
             // Exactly two values are required; "1;2;3" or a single value throws ArgumentException.
             if (values.Length != 2)
@@ -113,31 +106,24 @@
                 throw new System.ArgumentNullException(StringTable.Get(7504));
             }
 
-            if (value is PointF)
+            if (value is PointF point)
             {
                 if (destinationType == typeof(string))
                 {
-                    PointF point = (PointF)value;
-                    if (culture == null)
-                    {
-                        culture = CultureInfo.CurrentCulture;
-                    }
+                    culture ??= CultureInfo.CurrentCulture;
 
                     // The separator used for joining is the list separator plus an extra appended
                     // string, which the split in ConvertFrom tolerates because each part is parsed
                     // as a float.
-                    string? text = culture.TextInfo.ListSeparator + StringTable.Get(7839);
-                    TypeConverter? converter = TypeDescriptor.GetConverter(typeof(float));
-                    string?[] parts = new string[2];
-                    int index = 0;
-                    parts[index++] = converter.ConvertToString(context, culture, point.X);
-                    parts[index++] = converter.ConvertToString(context, culture, point.Y);
-                    return string.Join(text, parts);
+                    string separator = culture.TextInfo.ListSeparator + StringTable.Get(7839);
+                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+                    return converter.ConvertToString(context, culture, point.X)
+                        + separator
+                        + converter.ConvertToString(context, culture, point.Y);
                 }
 
                 if (destinationType == typeof(InstanceDescriptor))
                 {
-                    PointF point = (PointF)value;
                     ConstructorInfo? ctor = typeof(PointF).GetConstructor(new Type[] { typeof(float), typeof(float) });
                     // If no (float, float) constructor is found, control falls through to the base
                     // converter.
@@ -166,16 +152,16 @@
                 throw new ArgumentNullException(StringTable.Get(7881));
             }
 
-            object? x = propertyValues[StringTable.Get(6199)];
-            object? y = propertyValues[StringTable.Get(6201)];
+            object? xValue = propertyValues[StringTable.Get(6199)];
+            object? yValue = propertyValues[StringTable.Get(6201)];
             // Both values must already be boxed floats; an int or double from the grid throws
             // instead of being converted.
-            if (x == null || y == null || !(x is float) || !(y is float))
+            if (!(xValue is float x) || !(yValue is float y))
             {
                 throw new ArgumentException();
             }
 
-            return new PointF((float)x, (float)y);
+            return new PointF(x, y);
         }
 
         /// <summary>
